Every subtitle cue is written as one line, however long its sentence is. A long narrated sentence becomes a very wide caption, and how it breaks is left to the player. Callers should be able to ask for a maximum line width, with long cues broken between words to fit. Cue numbering and timing must not be affected, and callers that don't ask should get exactly the file they get today.

For each cue, the present loop writes the number, the time range, and then `cues[i].Text` in a single `WriteLine`. Nothing there considers how long the text is. The summary says that segments are split into sentence-level cues, so the length of a caption line is the length of a narrated sentence, and prose sentences easily run past what is comfortable to read on screen. SRT allows several text lines in one cue, so the format already has room for this.

I want the width to be an optional trailing parameter of `WriteForGeneration`, with 0 meaning no limit. The studio form and the automation service call this method with three arguments, and so do the tests, so a default keeps those calls compiling and keeps their output on one line per cue. Choosing a fixed width for everybody would be simpler for callers, but it would silently change every subtitle file they produce that has a cue longer than that width. The other route is to cut long sentences into more cues. That means inventing new timings inside a sentence and changing the numbering, which is a bigger decision than line layout. Wrapping at the moment of writing leaves the number and the time range alone.

Take the sentence "The ferry left the harbour before dawn and nobody on board saw the lighthouse.", which is 78 characters. Today it comes out as one 78-character line. With a limit of 42, the first line is "The ferry left the harbour before dawn and", exactly 42 characters, and the second is "nobody on board saw the lighthouse.", 35 characters. The comparison therefore has to break only when the next word would push the line past the limit, so that a line of exactly 42 still counts as fitting. With the argument omitted, the same sentence stays on its single line.

A word longer than the limit is the awkward case. I leave it whole on its own line, because chopping a word in the middle reads worse than an overlong line. With a limit of 10, "Antidisestablishmentarianism won." becomes the long word on one line and "won." on the next. The check for a non-empty line before breaking matters here: without it, an overlong first word would emit an empty line, and a blank line ends a cue in SRT. Dropping empty pieces when splitting on spaces guards against the same thing. Zero and negative limits both mean no wrapping, so no value needs to be rejected. Each wrapped line goes through the same writer, so line endings stay consistent within the file.

A test should pin the 42-character boundary with the ferry sentence, the overlong word without any blank line before it, and a call without the limit that still gives one text line. It should also compare the number and time lines of a wrapped and an unwrapped file, since those must match. I leave the existing callers as they are; whether the studio should offer a width as a setting is a separate choice.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Writes sentence-level subtitle cues for the generated segments as an SRT file beside the WAV.
     /// Segments holding several sentences are split into cues timed in proportion to their length.
+    /// A positive <paramref name="maxLineLength"/> wraps longer cue text between words; 0 or less
+    /// keeps each cue on one line.
     /// </summary>
     public static string WriteForGeneration(
         string audioPath,
         IReadOnlyList<ChatterboxRuntimeService.ChatterboxTimingSegment> segments,
-        IReadOnlyList<NarrationPronunciationEntry> pronunciations)
+        IReadOnlyList<NarrationPronunciationEntry> pronunciations,
+        int maxLineLength = 0)
     {
         string subtitlePath = Path.ChangeExtension(Path.GetFullPath(audioPath), ".srt");
         Directory.CreateDirectory(Path.GetDirectoryName(subtitlePath)!);
@@ -72,11 +75,43 @@
         {
             writer.WriteLine(i + 1);
             writer.WriteLine(FormatTime(cues[i].Start) + " --> " + FormatTime(cues[i].End));
-            writer.WriteLine(cues[i].Text);
+            foreach (string line in WrapText(cues[i].Text, maxLineLength))
+            {
+                writer.WriteLine(line);
+            }
             writer.WriteLine();
         }
 
         return subtitlePath;
+    }
+
+    private static IEnumerable<string> WrapText(string text, int maxLineLength)
+    {
+        if (maxLineLength <= 0 || text.Length <= maxLineLength)
+        {
+            yield return text;
+            yield break;
+        }
+
+        // Lines break only at spaces, so a word longer than the limit keeps a line of its own. No
+        // line is ever empty, because a blank line would end the cue.
+        StringBuilder line = new();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > maxLineLength)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+            line.Append(word);
+        }
+
+        yield return line.ToString();
     }
 
     private static string FormatTime(double seconds)
